A cup country ranking row has no way to show an entry that holds no rank. When the rank is 0 or less, the row treats it like a top-three place, hides the rank number and asks for a badge picture built from that value.

Such an entry should show a short placeholder, a dash by default, where the rank normally stands. The placeholder should be muted, except in the local player's own row, which stays yellow. The text and its color should be adjustable per row in the inspector. Ranked rows must look as they do today.

The rank part of SetData knows only two cases. If kData.rank is 3 or below, it hides label 0, shows m_kTexRank and loads a texture whose name ends in the rank; otherwise it prints the number and hides the texture. The first test has no lower bound, so an entry without a place lands among the medal winners. The comment above the test even says that 0 or less goes that way.

With concrete values, rank 2 loads UI/Ranking/Badge_12, which is right. Rank 0 loads UI/Ranking/Badge_10 and rank -1 loads UI/Ranking/Badge_1-1. Those are probably not real badges, though the assets still have to be checked. Whatever the loader does with such a name, the number label is already switched off, so the player gets no readable statement that the entry is unranked. At best there is an empty spot, at worst a wrong picture.

This is likely to matter in practice. The ranking screen, UICupCountryRank, holds one separate row of this type next to its list of rows, and that single row is probably the viewer's own standing. A player who has not placed yet is the natural case for a rank of 0 there. I infer that use of 0 from the meaning of a rank; the row should cope with it either way.

So I give the row a third state, decided once as bUnranked when the rank is 0 or less, and test it before the badge branch. The badge branch then covers exactly 1 to 3, and the number branch still starts at 4. Under the new lines rank 0 and rank -1 both show the dash with the texture hidden, rank 2 still loads UI/Ranking/Badge_12, and rank 4 still prints 4.

I considered simply bounding the badge test and letting 0 fall through to the number branch. That would print 0 or -1 as if it were a place, which is hardly better than the wrong badge. Hiding both widgets would avoid a false statement but leave a hole that looks like a loading failure. A placeholder says something definite, and because its text is a public field, a designer can swap the dash for another string without touching code. I don't reach for a ConstString entry, since I would have to assume that a suitable one exists.

The placeholder and the number need the same handling: switch label 0 on, set its text, switch the texture off. Writing that twice invites the two to drift apart, so I move it into ShowRankText and put the badge counterpart in ShowRankBadge. Both take strings, with the texture path still built next to the rank test, so neither depends on the numeric type of the rank field. Both widgets are set on every call, so a row that showed a badge for one entry and an unranked entry next does not keep the old picture.

Color needs a little care, because the loop at the end of SetData repaints every label but the last. Setting the muted color in the rank branch would be overwritten a moment later. The choice therefore belongs in the loop's white branch, for label 0 only, and only when bUnranked is true. The local player's branch stays untouched, so an unranked local player sees a yellow dash. Since white, or yellow for the local player, is written again whenever the entry has a rank and its faction is found, a reused row does not carry the gray into such an entry.

The two new public fields have initial values, a dash and Color.gray. Unity keeps the initializer for a serialized field that an existing prefab has no data for, so current prefabs should pick up these values without being resaved. SetData keeps its signature, so the ranking screen needs no change. The file's header comment, the comment on the badge test and the one on the loop all describe the two-way split, and I bring them in line.

A test should pin the boundaries: -1 and 0 give the placeholder with the texture inactive, 1 and 3 give a badge with label 0 inactive, and 4 gives its number. It should also fill one row with an unranked entry of another player and then with rank 4, expecting gray first and white after, and check that the local player's unranked row comes out yellow.

@@ -1,7 +1,8 @@
 /*
- * Fills one ranking row from an SCTopItem: a badge for the top ranks or a number otherwise, the
- * player name, a shortened score and the faction name in that faction's color. The row is
- * activated only after the faction lookup succeeds, and the local player's row gets yellow text.
+ * Fills one ranking row from an SCTopItem: a badge for ranks 1 to 3, a number for the places after
+ * them or a placeholder for an entry without a rank, the player name, a shortened score and the
+ * faction name in that faction's color. The row is activated only after the faction lookup
+ * succeeds, and the local player's row gets yellow text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,22 +12,27 @@
 {
     public UITexture m_kTexRank;
     public List<UILabel> m_kListLabel = new List<UILabel>();
+    // Shown in place of the rank when the entry has none (rank of 0 or less).
+    public string m_strUnrankedText = "-";
+    // Color of that placeholder in other players' rows; the local player's row stays yellow.
+    public Color m_kUnrankedColor = Color.gray;
 	
 	public void SetData(SCTopItem kData)
     {
-        // Ranks of 3 or below use a badge named by rank, e.g. rank 2 loads UI/Ranking/Badge_12; a
-        // rank of 0 or less also takes this path.
-        if (kData.rank <= 3)
+        // A rank of 0 or less means the entry holds no place. Ranks 1 to 3 use a badge named by
+        // rank, e.g. rank 2 loads UI/Ranking/Badge_12.
+        bool bUnranked = kData.rank <= 0;
+        if (bUnranked)
         {
-            m_kListLabel[0].gameObject.SetActive(false);
-            m_kTexRank.gameObject.SetActive(true);
-            RenderUtility.LoadUITexture(m_kTexRank, "UI/Ranking/Badge_1" + kData.rank);
+            ShowRankText(m_strUnrankedText);
+        }
+        else if (kData.rank <= 3)
+        {
+            ShowRankBadge("UI/Ranking/Badge_1" + kData.rank);
         }
         else
         {
-            m_kListLabel[0].gameObject.SetActive(true);
-            m_kListLabel[0].text = kData.rank.ToString();
-            m_kTexRank.gameObject.SetActive(false);
+            ShowRankText(kData.rank.ToString());
         }
         m_kListLabel[1].text = kData.playername;
         m_kListLabel[2].text = StringHelper.NumberShorthand(kData.score);
@@ -58,7 +64,8 @@
         m_kListLabel[3].color = new Color((float)kFacInfo.nTextColor[0] / 255, (float)kFacInfo.nTextColor[1] / 255, (float)kFacInfo.nTextColor[2] / 255, (float)kFacInfo.nTextColor[3] / 255);
         gameObject.SetActive(true);
         // Stops before the last label, so with four labels the faction label keeps its faction
-        // color while the others turn yellow for the local player and white otherwise.
+        // color. The others turn yellow for the local player and white otherwise, except that the
+        // placeholder of an unranked entry gets m_kUnrankedColor instead of white.
         for (int i = 0; i < (m_kListLabel.Count-1); i++)
         {
             if (kData.playerID == PlayerData.Instance().GetPlayerID())
@@ -67,8 +74,24 @@
             }
             else
             {
-                m_kListLabel[i].color = Color.white;
+                m_kListLabel[i].color = (i == 0 && bUnranked) ? m_kUnrankedColor : Color.white;
             }
         }
     }
+
+    // Shows the badge texture and hides the rank label.
+    private void ShowRankBadge(string strTexture)
+    {
+        m_kListLabel[0].gameObject.SetActive(false);
+        m_kTexRank.gameObject.SetActive(true);
+        RenderUtility.LoadUITexture(m_kTexRank, strTexture);
+    }
+
+    // Shows a number or the placeholder in the rank label and hides the badge texture.
+    private void ShowRankText(string strText)
+    {
+        m_kListLabel[0].gameObject.SetActive(true);
+        m_kListLabel[0].text = strText;
+        m_kTexRank.gameObject.SetActive(false);
+    }
 }
